Event stage records are held under a single integer made from the event id and the stage id, and that integer stays distinct only for stage ids from 0 to 999. Event 1 stage 1000 and event 2 stage 0 share one, so storing either replaces the other, and looking up a stage that was never stored can return another stage's record. Each stage should keep its own record whatever its ids, and a lookup should give null when that exact stage has none. The stored dictionary's type and the values ConvertDictKey returns must stay unchanged.

The weakness sits in ConvertDictKey, which computes eventId * 1000 + stageId and treats the result as the identity of a stage. That only holds while stageId lies within 0 to 999, and the comment above the return says so outright. Nothing in the method enforces the range, and neither UpdateInfo nor GetInfo checks whether the record under a key really belongs to the ids it was asked about.

With concrete values, suppose event 1 stage 1000 is stored first. Its key is 2000. Then event 2 stage 0 arrives, and its key is also 2000. UpdateInfo finds the key present and assigns over it, so the first record is gone. A later GetInfo( 1, 1000 ) computes 2000, finds an entry and hands back the record for event 2 stage 0. The caller gets a valid object with the wrong ids and has no hint that anything went wrong.

The lookup is wrong even without an overwrite. If only event 1 stage 1000 is stored, GetInfo( 2, 0 ) returns that record instead of null. That matters to a caller I know of in the connection code, which returns -1 as soon as GetInfo gives something other than null. A stage that has never been stored would look already stored there, and its own data would probably never be fetched.

The most obvious remedy is a wider key, either a larger multiplier or a long. A larger multiplier only moves the limit, and since the key is an int it makes event ids overflow sooner. A long would separate every pair, but the dictionary is shared API data cast to Dictionary<int, EventStageInfo>, and any other code that casts it the same way would fail at run time. ConvertDictKey is public too, so its return type and values are best left alone.

What the code already offers is that every record carries its own event_id and stage_id. The computed integer can therefore serve as the first place to look, with the record itself deciding whether it is the right one. I add a private FindDictKey that starts at ConvertDictKey's value and walks on while the slot belongs to a different stage. It returns either the key that holds the stage or the first free key on that walk. UpdateInfo and GetInfo both use it, so they always follow the same path for the same ids.

For the step between slots I choose a large odd number, 1000003, rather than 1. Stepping by 1 from 2000 would put the displaced record at 2001, which is where event 2 stage 1 belongs, and that stage would then be pushed along in turn, and so on through the event. The large step lands far from the neighbouring stages. Being odd, it also passes through every int value before repeating, so the walk is sure to reach a free key. The addition can wrap past the int limit, which is harmless here, and I mark it unchecked so that a build with overflow checks does not throw.

Running the first example again, event 1 stage 1000 takes 2000. Event 2 stage 0 starts at 2000, sees a record whose ids differ, and moves on to 1002003, which is free, so it goes there. GetInfo( 1, 1000 ) matches at 2000 at once, and GetInfo( 2, 0 ) passes over 2000 and matches at 1002003. If only the first is stored, GetInfo( 2, 0 ) ends on 1002003, ContainsKey is false, and the result is null.

For ids that do not clash, the outcome is what it is today. Event 12 stage 34 still starts at 12034, and if that slot is free or already holds the same stage, the search ends there. Storing the same stage twice still replaces the earlier record, because the ids match and the key is found again. Records already sitting under the plain computed key are found on the first step, so a dictionary filled that way needs no conversion.

The same check covers clashes from other causes. A negative stage id, such as event 2 stage -1, gives 1999 and meets event 1 stage 999, and an event id large enough to overflow the multiplication can land on another stage's key. I do not have to decide which ids are legal, which is why I prefer this to rejecting stage ids outside the range. A slot holding a null value is treated as available: GetInfo still returns null for it, and an update fills it.

In UpdateInfo the order has to shift a little. The key is currently computed before the check that creates a dictionary when none is stored, but the search needs the dictionary itself. So the key is worked out after that check, when userInfo is certain to exist. In GetInfo the null check already comes first, so only the computation of the key differs. The comments that speak of an existing key or an absent key also need rewording, since what counts now is whether the stage has a record.

Two assumptions about other code still have to be checked. The search relies on the ids of a stored record staying as they are, and on entries not being taken out one at a time, because a gap in the middle of a walk would hide whatever lies beyond it. Replacing the whole dictionary is fine. Also, any code that indexes the dictionary directly with ConvertDictKey would miss a displaced record, so such code should go through GetInfo instead.

A test should store event 1 stage 1000 and event 2 stage 0 in both orders and expect each lookup to return its own record. It should also store just one of them and expect null for the other, then update the displaced one and see the newer record returned while its rival stays untouched. One ordinary pair, such as event 12 stage 34, should confirm that ConvertDictKey still gives 12034 and that the record sits under that key.

@@ -1,6 +1,8 @@
 /*
  * Stores and looks up event stage records in a dictionary that is kept as shared API data, keyed
- * by one integer built from the event and stage ids. UpdateInfo reads that dictionary, inserts or
+ * by one integer built from the event and stage ids. Different stages can give the same integer, so
+ * the ids inside each record decide which stage it belongs to, and a stage whose integer is already
+ * taken by another one is kept under a further key. UpdateInfo reads that dictionary, inserts or
  * replaces the record, and writes it back; GetInfo only reads it.
  */
 using System.Collections.Generic;
@@ -11,14 +13,53 @@
 public class EventStageInfo
 {
 	/// <summary>
+	/// キーが他のステージと重複した時に、次のキーへ進める幅
+	/// </summary>
+	// Large, so that a displaced record does not take the key of a neighbouring stage. Odd, so that
+	// repeated steps pass through every int value before coming back to the first one.
+	private const int DictKeyStep = 1000003;
+
+	/// <summary>
 	/// イベントＩＤとステージＩＤのキー情報を生成
 	/// </summary>
 	/// <returns>キー情報</returns>
 	public static int ConvertDictKey( int eventId, int stageId )
 	{
 		// Example: event 12, stage 34 gives 12034. The key stays distinct only while stageId is
-		// within 0 to 999; event 1 stage 1000 and event 2 stage 0 both give 2000.
+		// within 0 to 999; event 1 stage 1000 and event 2 stage 0 both give 2000. It is therefore
+		// only the first key to try, and FindDictKey settles which key a stage really uses.
 		return eventId * 1000 + stageId;
+	}
+
+	/// <summary>
+	/// イベントＩＤとステージＩＤのデータが実際に使うキーを検索
+	/// </summary>
+	/// <returns>登録済みならそのキー、未登録なら空いているキー</returns>
+	/// <param name="userInfo">検索対象</param>
+	/// <param name="eventId">イベントＩＤ</param>
+	/// <param name="stageId">ステージＩＤ</param>
+	private static int FindDictKey( Dictionary<int, EventStageInfo> userInfo, int eventId, int stageId )
+	{
+		int					key		= ConvertDictKey( eventId, stageId );
+		EventStageInfo		record;
+
+		// Example: with event 1 stage 1000 stored under 2000, event 2 stage 0 moves on to 1002003.
+		while( userInfo.TryGetValue( key, out record ) )
+		{
+			if( record == null )
+			{
+				// A key without a record belongs to no stage, so it can be used.
+				return	key;
+			}
+			if( record.event_id == eventId && record.stage_id == stageId )
+			{
+				return	key;
+			}
+
+			// Another stage holds this key. Wrapping past the int limit is intended.
+			key		= unchecked( key + DictKeyStep );
+		}
+		return	key;
 	}
 
 	/// <summary>
@@ -33,7 +74,6 @@
 		}
 
 		Dictionary<int, EventStageInfo>		userInfo	= (Dictionary<int, EventStageInfo>)SingletonMonoBehaviour<GamePlayData>.GetInstance().GetApiData( ApiDataType.event_stage_info_list );
-		int									key			= ConvertDictKey( info.event_id, info.stage_id );
 
 		// キーが存在しないなら追加して、あれば更新する
 		if( userInfo == null )
@@ -42,9 +82,13 @@
 			// UpdateApiData call below.
 			userInfo	= new Dictionary<int, EventStageInfo>();
 		}
+
+		// The search looks into the stored records, so it has to follow the null check above.
+		int		key		= FindDictKey( userInfo, info.event_id, info.stage_id );
 		if( userInfo.ContainsKey( key ) )
 		{
-			// An existing key is overwritten, so the latest record for a stage wins.
+			// The key found here never holds another stage's record, so only an older record of
+			// the same stage is overwritten and the latest one wins.
 			userInfo[key]		= info;
 		}
 		else
@@ -67,11 +111,12 @@
 		Dictionary<int, EventStageInfo>		userInfo	= (Dictionary<int, EventStageInfo>)SingletonMonoBehaviour<GamePlayData>.GetInstance().GetApiData( ApiDataType.event_stage_info_list );
 		if( userInfo == null )
 		{
-			// Null is returned both when nothing has been stored yet and when the key is absent.
+			// Null is returned both when nothing has been stored yet and when this stage has no
+			// record of its own, even if another stage gives the same ConvertDictKey value.
 			return	null;
 		}
 
-		int				key		= ConvertDictKey( eventId, stageId );
+		int				key		= FindDictKey( userInfo, eventId, stageId );
 		if( userInfo.ContainsKey( key ) )
 		{
 			return	userInfo[key] as EventStageInfo;
